Pressing Enter in the text box runs its command too bluntly. The command runs even when it reports that it cannot. A binding that updates when focus is lost can still hold the old text at that moment, and a routed command is raised after the box has given up keyboard focus, so it may reach nobody. Enter should run the command only when it is available, with the typed text already delivered, and routed commands should start from this box or a chosen target. Styles should also be able to tell whether the command is currently available. Without a command, Enter must still just clear focus.

The Enter branch in OnKeyDown does two things: it calls Keyboard.ClearFocus and then calls Execute on Command with CommandParameter, skipping a null Command. Three assumptions hide in that short sequence. It assumes the command can always run, that everything the command reads is already up to date, and that a command needs nothing but a parameter. None of the three holds for ordinary WPF commands, so I treat the Enter path as one piece of work.

The first gap is availability. ICommand has CanExecute precisely so that an invoker can ask before it acts, and a delegate-style command commonly leaves that question to the invoker instead of checking again inside Execute. Take a command whose CanExecute returns false because a search is not allowed yet. Under the present lines, Enter still calls Execute on it. Under the new lines CanExecute is asked first, the answer is false, and Execute is never called, though focus is still cleared as before.

The second gap is stale text. A Text binding on a TextBox updates its source on LostFocus by default. Keyboard.ClearFocus takes away keyboard focus, but the element keeps logical focus in its focus scope, and LostFocus follows logical focus. So clearing focus first looks as though it should push the text through, yet it does not do so reliably. Say the source holds "old" and the user types "new" and presses Enter: today the command reads "old" from the source, and afterwards it reads "new".

The third gap concerns RoutedCommand. Called through plain ICommand, it picks its target from the element that has keyboard focus. The line directly above has just cleared that focus, so the route does not start at this box, and a command binding on a parent panel probably never hears about it. The remedy is to call the RoutedCommand overloads that take an explicit target and to pass this box unless the caller names another element.

That third point leads naturally to ICommandSource. The class already has Command and CommandParameter with matching types, and the interface asks only for CommandTarget in addition. Implementing it gives XAML authors the trio they know from buttons. CommandTarget defaults to null and null means the box itself, so existing markup needs no change. Commands that are not routed ignore the target altogether, since ICommand has no place to put one.

I consider simply moving Keyboard.ClearFocus after Execute, which would repair the default routed target. I reject it because it changes the order that callers have today: a command that opens a dialog or moves focus itself would then have its focus taken away afterwards. Keeping the clear first and naming the target explicitly solves the routing without disturbing that order.

Order matters inside the new path as well. The pending text has to go to the source before availability is asked, not after. Imagine a command that requires a non-empty query, a source that holds an empty string, and a user who has typed "abc". Asked first, the command would refuse because it still sees the empty query. With the text delivered first, it sees "abc", agrees, and runs on the same key press. CommandParameter is also read after that step, so a parameter that depends on the source is current too.

The delivery should be narrow. I only push when the binding reports itself dirty, so a binding that already updates on every keystroke does not have its setter called a second time with the same value. A binding marked Explicit is left alone, because its owner has chosen the moment to write. GetBindingExpression returns null when Text is unbound or bound through something other than a single Binding, and those cases are skipped. Nothing is pushed when there is no Command, since Enter then has only its focus behaviour to keep.

If the source rejects the text in validation or conversion, the source keeps its old value and the command is still consulted. I do not add a rule that blocks it. Whether invalid input should stop the action is a question for the command's own CanExecute, which has the context to decide, and a second policy in the control would be hard to override.

Once Enter can quietly do nothing, the user deserves a hint. This class already exposes properties for its style to consume, so a read-only IsCommandAvailable fits: a template can trigger on it and dim an icon. I do not tie the answer to IsEnabled the way a button does. A text box that is disabled because its query is empty could never be filled, so the user would be locked out of the very action that makes the command available.

For that state to stay right, it has to be recomputed when Command, CommandParameter or CommandTarget changes and when the command raises CanExecuteChanged. The subscription goes through CanExecuteChangedEventManager, which holds the listener weakly. A view model's command can easily outlive the view, and a plain event handler would keep every discarded box alive with it. When Command is replaced, the old one is released before the new one is attached, so an old command cannot go on updating the state.

One consequence is that CanExecute is now called outside key presses, including while XAML is still setting properties. If Command is assigned before CommandParameter, the first question goes out with a null parameter and the second with the real one. Buttons put commands through the same sequence, so a command fit for a button copes with it. The Enter path refreshes the state again before using it, so it never relies on an answer left over from an earlier moment.

Several things stay put. Enter still clears focus first, still passes on to the base handler afterwards, and still does only that when Command is null. I also leave boxes that accept line breaks as they are, because changing what Enter means there is a separate decision. The comments that describe Enter, the missing metadata and the null Command need rewording, since they would otherwise describe the old behaviour.

A test should pin down four cases on an STA thread. A command that refuses must receive no Execute call. A LostFocus binding with typed text must show the new value inside Execute, while an Explicit one must not be written. A RoutedCommand with a binding on a parent must be handled with no CommandTarget set, and on the named element when one is set. Finally, IsCommandAvailable should be false without a command, follow CanExecuteChanged, and ignore a command that has been replaced.

@@ -1,21 +1,23 @@
 /*
  * Extends the text box with brushes and placeholder text for its style, plus three behaviours.
  * With IsVisibleFocus set, it takes keyboard focus on load and whenever it becomes visible. With
- * IsGotFocusSelectText set, it selects all text on focus. On Enter it clears keyboard focus and
- * runs Command with CommandParameter. The focus and select-all calls are posted through the
- * dispatcher rather than made inline.
+ * IsGotFocusSelectText set, it selects all text on focus. On Enter it clears keyboard focus,
+ * writes pending text to the Text binding and runs Command with CommandParameter if the command
+ * can execute; IsCommandAvailable shows that state to styles. The focus and select-all calls are
+ * posted through the dispatcher rather than made inline.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SolreVio.Core.Wpf;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SolreVio.Controls
 {
-    public class SolreVioTextBox : TextBox
+    public class SolreVioTextBox : TextBox, ICommandSource
     {
         public SolreVioTextBox()
         {
@@ -68,13 +70,31 @@
              new PropertyMetadata(false));
 
         /// <summary>
-        /// Command and CommandParameter have no metadata, so both default to null; Enter then only
-        /// clears focus.
+        /// Command and CommandParameter default to null; without a Command, Enter only clears
+        /// focus. Changing either one re-evaluates IsCommandAvailable.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(SolreVioTextBox));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(SolreVioTextBox),
+            new PropertyMetadata(null, OnCommandChanged));
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(SolreVioTextBox));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(SolreVioTextBox),
+            new PropertyMetadata(null, OnCommandContextChanged));
+
+        /// <summary>
+        /// The element a RoutedCommand is raised on; null means this box. Other commands ignore it.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(SolreVioTextBox),
+            new PropertyMetadata(null, OnCommandContextChanged));
+
+        /// <summary>
+        /// Read-only; true while Command is set and reports that it can execute.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCommandAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCommandAvailable", typeof(bool), typeof(SolreVioTextBox),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCommandAvailableProperty =
+            IsCommandAvailablePropertyKey.DependencyProperty;
 
         public Brush TextBorderBrush
         {
@@ -135,6 +155,79 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        public bool IsCommandAvailable
+        {
+            get { return (bool)GetValue(IsCommandAvailableProperty); }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (SolreVioTextBox)d;
+
+            // The subscription is weak so that a long-lived command does not keep the box alive.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, textBox.Command_CanExecuteChanged);
+            }
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, textBox.Command_CanExecuteChanged);
+            }
+            textBox.UpdateIsCommandAvailable();
+        }
+
+        private static void OnCommandContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SolreVioTextBox)d).UpdateIsCommandAvailable();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsCommandAvailable();
+        }
+
+        private void UpdateIsCommandAvailable()
+        {
+            bool isAvailable = this.Command is RoutedCommand routedCommand
+                ? routedCommand.CanExecute(CommandParameter, this.CommandTarget ?? this)
+                : this.Command?.CanExecute(CommandParameter) == true;
+            SetValue(IsCommandAvailablePropertyKey, isAvailable);
+        }
+
+        private void CommitTextAndExecuteCommand()
+        {
+            // Clearing keyboard focus does not raise LostFocus, so the Text binding may still hold
+            // typed text back. Explicit bindings are left to their owner.
+            BindingExpression binding = GetBindingExpression(TextProperty);
+            if (binding != null && binding.IsDirty
+                && binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                binding.UpdateSource();
+            }
+
+            // Asked only now, because the committed text can decide whether the command can run.
+            UpdateIsCommandAvailable();
+            if (!this.IsCommandAvailable)
+            {
+                return;
+            }
+
+            if (this.Command is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(CommandParameter, this.CommandTarget ?? this);
+            }
+            else
+            {
+                this.Command.Execute(CommandParameter);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -174,9 +267,12 @@
             if (e.Key == Key.Enter)
             {
                 // Enter clears keyboard focus before running the command. The key still goes on to
-                // the base handler afterwards, and a null Command is skipped.
+                // the base handler afterwards, and a null Command leaves the text uncommitted.
                 Keyboard.ClearFocus();
-                this.Command?.Execute(CommandParameter);
+                if (this.Command != null)
+                {
+                    CommitTextAndExecuteCommand();
+                }
             }
 
             base.OnKeyDown(e);
